A custom XSLT location given as a bare file name or relative path is only tested as it stands, so it resolves against whatever working directory the application happens to have. A transformation sitting in the assay's XSLT folder is then reported as missing, and users have to enter a full path that breaks when the assay moves. Let a relative custom location also be found in the assay XSLT folder. Locations that work today must keep resolving to the same file, and when nothing is found the SAAM message should name every path that was checked.

The custom branch takes XsltCustomLocation exactly as configured and puts it into xslTransformationPath. The only test after that is System.IO.File.Exists on that one string. For a full path this is right. For a relative one, File.Exists resolves against the current directory of the process, which says nothing about the assay and which the person filling in the export setting has no reason to know.

The cause is that only one path is ever considered. The preconfigured side already joins a named file to AssayData.XsltFolderPath, so the program has a natural home for transformation files, but the custom side never looks there. A user who drops a stylesheet into that folder and enters its name gets the missing-file popup, and the way out is to enter an absolute path. That ties the configuration to one machine or one folder layout.

Take the custom location summary.xslt with an assay XSLT folder of D:\Assay\Xslt that contains the file, and a working directory that does not. Today File.Exists("summary.xslt") is false, errorMessage becomes "XSLT transformation file is missing or inaccessible.", the notifications appear and the method returns null. With the new lookup the first test fails in the same way, the second one tests D:\Assay\Xslt\summary.xslt, finds it, and that path is returned with errorMessage still null.

I want the location as given to be tried first and the assay folder second. The reverse order looks tidier, because the assay folder is the more meaningful base, but it could silently pick a different stylesheet for someone whose relative path resolves against the working directory today. A different transformation yields a different report with no warning at all, which is worse than a missing file. Trying the configured value first keeps every location that currently works on the same file.

Simply joining the folder and the custom location in one step is also tempting, since Path.Combine lets a rooted second argument win. That would handle absolute paths, but it would drop the working directory lookup altogether, and the failure message would no longer show what the user typed. Producing an ordered sequence of candidates and testing them one by one keeps both, and the existence check stays in a single place for the custom and the preconfigured branch.

The sequence for a custom location is best written as an iterator. The loop stops at the first existing file, so the assay folder is only asked for after the configured value has failed. A location that resolves today therefore never touches AssayData on this route. The preconfigured branch supplies a one-element array holding whatever GetPreconfiguredXslTransformationPath returns, so it is still called once and its result is still tested once.

Rooted locations need no second candidate. Combining one with the folder would only give the same path back, and the message would then list it twice. So for C:\Reports\lab.xslt the iterator ends after the first element. If that file is absent, the SAAM text reads "could not be found at C:\Reports\lab.xslt. Use the Export Wizard to review and update the setting.", which is exactly what the present concatenation gives.

Characters that are illegal in a path need care. File.Exists answers false for them, so today a location such as my|file.xslt ends in the ordinary popup. Path.IsPathRooted and Path.Combine can throw an ArgumentException for the same string on .NET Framework. Left alone, the new lookup would turn a friendly message into an exception there. Checking against Path.GetInvalidPathChars before calling either method keeps such input on the existing failure route, with only the configured value reported.

An empty assay folder path is the other awkward case. Path.Combine throws on a null first argument, and with an empty one it would just repeat the relative location. The second candidate is therefore produced only when the folder path has a value. I assume AssayData itself is usable whenever an export runs, including configurations that come from the protocol. That is probably so, but it still has to be checked, because a relative location that fails today would now reach that property.

The failure notification has to follow, because naming one path would be misleading once two have been tried. ShowNotAbleToFindTransformationFileNotification receives the collected paths and joins them with " or ", so the example above, with no file in either place, reads "at summary.xslt or D:\Assay\Xslt\summary.xslt". The popup keeps its short text. A preconfigured lookup that yields null still contributes an empty string to the message, since String.Join treats a null element as empty just as the present concatenation does.

Nothing changes for code that uses the strategy. The program registers XsltExportStrategy as a singleton and resolves it from the container, and neither the constructor nor the class name is affected. Being a singleton is also a reason to keep the list of checked paths local to the call and not in a field, so one export cannot leak paths into the message of another. The early return for an empty custom location stays ahead of the lookup, so it still gives its own message without any notification. The header and summary comments need to mention the second location, as they describe the lookup rules.

Tests should pin down the order first: with the same relative name present in both places, the working directory file wins, and with it only in the assay folder, the combined path reaches the transform. Further cases are a missing relative name whose SAAM text contains both paths in order, a missing rooted path whose text contains it once, a location with an illegal character that ends in the popup and not an exception, and an empty folder path that leaves a single candidate. A relative path with a subfolder, such as custom\summary.xslt, deserves one case as well, since it should resolve below the assay folder.

@@ -1,10 +1,12 @@
 /*
  * Produces an XSLT export by applying a transformation file to the report and writing the result
  * to the generated sandbox path. The transformation comes from the configured custom location or
- * from the preconfigured source for the configuration, and it must exist. A missing file raises a
- * popup and a SAAM message.
+ * from the preconfigured source for the configuration, and it must exist. A relative custom location
+ * is tried as given first and then in the assay XSLT folder. A missing file raises a popup and a
+ * SAAM message that names every path checked.
  */
 using System;
+using System.Collections.Generic;
 using NormeRex.Data.Xml;
 using NormeRex.Desktop.Reporting;
 using NormeRex.PlugIns;
@@ -44,13 +46,15 @@
         }
 
         /// <summary>
-        /// An empty custom location returns its message without notifications. Only a path that
-        /// does not point at an existing file triggers the popup and the SAAM message.
+        /// Returns the first candidate path that points at an existing file. A custom location can
+        /// have two candidates, a preconfigured one always has a single candidate.
+        /// An empty custom location returns its message without notifications. Only when no
+        /// candidate points at an existing file are the popup and the SAAM message triggered.
         /// </summary>
         private string GetXslTransformationPathFromConfiguration(ResultsExport constResultsConfigOptionSet, string configName, out string errorMessage)
         {
             errorMessage = null;
-            string xslTransformationPath;
+            IEnumerable<string> candidatePaths;
 
             if (constResultsConfigOptionSet.XsltOptions.XsltLocation == ResultsExportXsltOptionsXsltLocation.Custom)
             {
@@ -60,33 +64,40 @@
                     return null;
                 }
 
-                xslTransformationPath = constResultsConfigOptionSet.XsltOptions.XsltCustomLocation;
+                candidatePaths = GetCustomXslTransformationPathCandidates(constResultsConfigOptionSet.XsltOptions.XsltCustomLocation);
             }
             else
             {
-                xslTransformationPath = GetPreconfiguredXslTransformationPath(constResultsConfigOptionSet, configName);
+                candidatePaths = new[] { GetPreconfiguredXslTransformationPath(constResultsConfigOptionSet, configName) };
             }
 
-            // File.Exists returns false for null or empty paths, so a preconfigured lookup that
-            // yields nothing is reported as a missing file.
-            if (System.IO.File.Exists(xslTransformationPath))
+            var checkedPaths = new List<string>();
+            foreach (string candidatePath in candidatePaths)
             {
-                return xslTransformationPath;
+                // File.Exists returns false for null or empty paths, so a preconfigured lookup that
+                // yields nothing is reported as a missing file.
+                if (System.IO.File.Exists(candidatePath))
+                {
+                    return candidatePath;
+                }
+
+                checkedPaths.Add(candidatePath);
             }
 
             errorMessage = "XSLT transformation file is missing or inaccessible.";
-            ShowNotAbleToFindTransformationFileNotification(errorMessage, xslTransformationPath);
+            ShowNotAbleToFindTransformationFileNotification(errorMessage, checkedPaths);
             return null;
         }
 
         /// <summary>
         /// Shows the short message as a warning popup without keeping its handle, and shows a SAAM
-        /// error naming the path that was checked.
+        /// error naming every path that was checked, in the order they were tried.
         /// </summary>
-        private void ShowNotAbleToFindTransformationFileNotification(string errorMessage, string transformationPath)
+        private void ShowNotAbleToFindTransformationFileNotification(string errorMessage, IEnumerable<string> checkedPaths)
         {
+            string checkedLocations = String.Join(" or ", checkedPaths);
             IDisposable _ = PopupNotificationService.Show(errorMessage, "Export Failed", NotificationType.Warning);
-            SaamProvider.Display(KnownNotifications.ExportFileCouldNotBeFound, SaamMessageType.Error, true, false, @"The export failed because the XSLT transformation file could not be found at " + transformationPath + ". Use the Export Wizard to review and update the setting.");
+            SaamProvider.Display(KnownNotifications.ExportFileCouldNotBeFound, SaamMessageType.Error, true, false, @"The export failed because the XSLT transformation file could not be found at " + checkedLocations + ". Use the Export Wizard to review and update the setting.");
         }
 
         /// <summary>
@@ -110,5 +121,28 @@
 
             return ExportReportHelpers.GetXsltPath(resultsConfigOptionSet, configName);
         }
+
+        /// <summary>
+        /// Yields the paths to try for a custom location: the location as given, and for a relative
+        /// location also the same path below the assay XSLT folder. The folder is only read when the
+        /// caller asks for the second path.
+        /// </summary>
+        private IEnumerable<string> GetCustomXslTransformationPathCandidates(string customLocation)
+        {
+            yield return customLocation;
+
+            // File.Exists answers false for illegal characters, but the Path methods can throw on
+            // them, so such a location gets no second candidate.
+            if (customLocation.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(customLocation))
+            {
+                yield break;
+            }
+
+            string xsltFolderPath = AssayData.XsltFolderPath;
+            if (!String.IsNullOrEmpty(xsltFolderPath))
+            {
+                yield return Path.Combine(xsltFolderPath, customLocation);
+            }
+        }
     }
 }
